The Command Line window saves the line exactly as displayed, even into a .cmd file. Such a file does not always run the comparison on display: a percent sign in a path or connection string is taken for a variable, and non-English letters are misread. There is also nothing for people who schedule comparisons from PowerShell. Saving should give a script that runs the same comparison, as a command file or a PowerShell script, chosen by the file's extension, with the program's exit code passed on. Files with any other extension keep getting the plain line, and the window's text stays as it is.

The Save button in the Command Line window has one way of writing. Its dialog offers command files and all files, and whichever is picked, `File.WriteAllText` puts `text.Text` and a line break into the file. The text box holds `CommandLineText(comparison)`, which is the quoted location of the program, a space, and the generator's arguments. That is right for pasting at a prompt. It is not always right inside a file that an interpreter reads.

The first mismatch is the percent sign. Take a snapshot path `D:\Dumps\100%done%\base.snap` among the arguments. Today the .cmd file contains it unchanged, and the command processor expands `%done%` while reading the line. With no such variable defined the program receives `D:\Dumps\100\base.snap`, a different path. A single percent sign with no partner simply disappears in a command file. Connection strings can contain percent signs as well, so this is not limited to odd folder names. Written as `D:\Dumps\100%%done%%\base.snap`, the same argument reaches the program as the window displays it.

The second mismatch is encoding. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, while the command processor reads a command file in the console's current code page. A database called `café` is stored with two bytes for the last letter, and a console on code page 437 reads them as two unrelated characters. The comparison then looks for a database that does not exist. Nothing in the window hints at this, because the text box displays the name correctly.

For the command file I keep UTF-8 and put `@chcp 65001 >nul` in front of the command when the line contains a character above 127. The alternative is to encode in the machine's OEM code page, but that loses every letter the page lacks and ties the file to the machine it was saved on. The file must stay without a byte order mark, since the command processor would treat the mark as part of its first command. The cost is that a console running such a script stays on code page 65001 afterwards. I accept that rather than parse the localized output of `chcp` to restore the old page.

When the line is plain ASCII with no percent sign, the command file comes out exactly as it does now: the same command, one line break, no extra line. I want that property, because it means only the cases that are wrong today change. It is also why I do not add `@echo off`. The command remains the last line, so the command file ends with the program's exit code without further help.

PowerShell needs a different form, not just another extension. A line that begins with a quoted program path is a string expression there, and the arguments after it are a parse error. Using the call operator would make PowerShell parse each argument again, with its own rules for quotes, semicolons and dollar signs, and a connection string is likely to contain some of those. `Start-Process` with a single string for `-ArgumentList` hands that string on as it stands, so the generator's own quoting survives and I need not take its output apart.

With `-Wait` and `-PassThru` the script holds the process until it ends, and `exit $process.ExitCode` passes the result to whatever scheduled it. `-NoNewWindow` keeps console output in the calling console. Both values go into single-quoted literals, where only quote characters need care: the arguments `"D:\it's new\base.snap"` become `'"D:\it''s new\base.snap"'`. PowerShell also accepts the typographic single quotes from U+2018 to U+201B as delimiters, so those are doubled too. This file does get a byte order mark, because Windows PowerShell otherwise reads it in the ANSI code page.

To build that form I need the program and its arguments apart, and `CommandLineText` only offers them joined. So the program's location becomes `ProgramPath`, and the join moves to `PromptText`, which both `CommandLineText` and the command file use. The returned text does not change. An existing test asserts that it ends with a space and the result of `GetCommandLine()`, and that holds since `PromptText` joins in the same order with the same single space.

The choice of script could follow `dialog.FilterIndex`, as a list of filters invites. I prefer the extension of the final name, because Windows picks the interpreter by it. Someone who chooses all files and types `nightly.cmd` still has a command file, and by filter index it would get the raw line and keep both defects. Going by extension also covers `.bat`, which the command processor treats the same way, and the comparison ignores case so that `NIGHTLY.CMD` counts. Any other extension, such as `.txt`, or none at all, gets the plain line in the encoding used today.

A small table like `Formats` can keep the extensions, filter, text builder and encoding of each script together, so the dialog and the writer cannot disagree about what is on offer. The command file filter remains first with its present wording, which keeps it the default, PowerShell follows, and all files stays last.

The writing itself should be a public method that takes the comparison and the file name, next to `WriteReport`. Tests already call `WriteReport` directly without a dialog, and the same route makes the scripts testable. The handler then asks the generator again instead of reusing `text.Text`. The window is modal and its text box is read-only, so the two should agree, provided the generator gives the same result for the same sides, which I expect since it is built from them each time.

There is one limit I leave alone. If the generator escapes a double quote inside an argument, the command processor may see its quoting differently from the program, and an ampersand after it could split the line. That would be equally true of the displayed line pasted at a prompt, so it belongs to the generator's `Quote` and still has to be checked there. The PowerShell script avoids it because no command processor sits in between.

Tests should write each kind to a temporary file. For a snapshot path with a percent sign, the `.cmd` and `.bat` files should contain it doubled while a `.txt` file contains `CommandLineText` and a line break. With a non-ASCII path the command file should start with the `chcp` line and have no byte order mark, and with an ASCII path it should have no such line. The `.ps1` file should start with the mark, double an apostrophe, and end by exiting with the process's code. Upper-case extensions deserve one case too.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Devart.SytaTor;
 using Devart.SytaTor.Compare;
@@ -12,7 +14,7 @@
   /// The "Report…" and "Command Line…" buttons of a comparison document. The report is written in a format the
   /// comparison offers (data: CSV, HTML, XLS; schema: XLS, XML, XML for Excel) by the renderers the command line
   /// uses; the command line is the one the comparison part's generator writes for the document's comparison,
-  /// shown in a window that saves it as a file.
+  /// shown in a window that saves it as a command file, a PowerShell script or plain text.
   /// </summary>
   public static class CompareDocumentCommands
   {
@@ -25,6 +27,21 @@
       (ReportType.Xml, "xml", "XML (*.xml)|*.xml"),
       (ReportType.XmlForExcel, "xmlforexcel", "XML for Excel (*.xml)|*.xml")
     };
+
+    /// <summary>
+    /// The scripts the command line is saved as: the file extensions and the filter of each, its text for a program
+    /// and its arguments, and the encoding its interpreter reads.
+    /// </summary>
+    static readonly (string[] Extensions, string Filter, Func<string, string, string> Text, Encoding Encoding)[] Scripts =
+    {
+      // The command processor takes a byte order mark for a part of the first command.
+      (new[] { ".cmd", ".bat" }, "Command files (*.cmd)|*.cmd", CommandFileText, new UTF8Encoding(false)),
+      // Windows PowerShell reads a file without the mark in the ANSI code page.
+      (new[] { ".ps1" }, "PowerShell scripts (*.ps1)|*.ps1", PowerShellText, new UTF8Encoding(true))
+    };
+
+    /// <summary>The program the command line runs.</summary>
+    static string ProgramPath => typeof(ShellApplication).Assembly.Location;
 
     /// <summary>Adds the buttons to the page of a comparison document.</summary>
     public static void AddButtons(Control page, DatabaseComparison comparison)
@@ -74,6 +91,20 @@
         CompareCommandLine.WriteReport((DataComparison)comparison, fileName, format);
     }
 
+    /// <summary>
+    /// Writes the command line of the comparison as the script the file's extension stands for; a file with any
+    /// other extension gets the line as the window shows it.
+    /// </summary>
+    public static void WriteCommandLine(DatabaseComparison comparison, string fileName)
+    {
+      string extension = Path.GetExtension(fileName);
+      var script = Scripts.FirstOrDefault(s => s.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+      if (script.Text == null)
+        File.WriteAllText(fileName, CommandLineText(comparison) + Environment.NewLine);
+      else
+        File.WriteAllText(fileName, script.Text(ProgramPath, CommandLine(comparison).GetCommandLine()), script.Encoding);
+    }
+
     /// <summary>The provider's command line generator, set to the comparison's kind and sides.</summary>
     public static CompareCommandLineGenerator CommandLine(DatabaseComparison comparison)
     {
@@ -96,7 +127,40 @@
     /// <summary>The command line that runs the comparison: the program, then the generator's arguments.</summary>
     public static string CommandLineText(DatabaseComparison comparison)
     {
-      return CompareCommandLineGenerator.Quote(typeof(ShellApplication).Assembly.Location) + " " + CommandLine(comparison).GetCommandLine();
+      return PromptText(ProgramPath, CommandLine(comparison).GetCommandLine());
+    }
+
+    /// <summary>The line as it is typed at a command prompt.</summary>
+    static string PromptText(string program, string arguments)
+    {
+      return CompareCommandLineGenerator.Quote(program) + " " + arguments;
+    }
+
+    /// <summary>The text of a command file; its exit code is that of the program, its last command.</summary>
+    static string CommandFileText(string program, string arguments)
+    {
+      string line = PromptText(program, arguments);
+      // In a command file a single '%' starts a variable or is dropped.
+      string text = line.Replace("%", "%%") + Environment.NewLine;
+      // The file is read in the console's code page, which matters only beyond ASCII.
+      if (line.Any(c => c > 127))
+        text = "@chcp 65001 >nul" + Environment.NewLine + text;
+      return text;
+    }
+
+    /// <summary>The text of a PowerShell script that waits for the program and exits with its code.</summary>
+    static string PowerShellText(string program, string arguments)
+    {
+      // One string of arguments is passed on as it is, so the generator's quoting holds.
+      return "$process = Start-Process -FilePath " + PowerShellQuote(program) + " -ArgumentList " + PowerShellQuote(arguments)
+        + " -NoNewWindow -Wait -PassThru" + Environment.NewLine
+        + "exit $process.ExitCode" + Environment.NewLine;
+    }
+
+    /// <summary>A PowerShell literal; the typographic single quotes end one as the plain quote does.</summary>
+    static string PowerShellQuote(string value)
+    {
+      return "'" + Regex.Replace(value, "['\u2018-\u201B]", "$0$0") + "'";
     }
 
     /// <summary>Shows the command line in a window whose "Save..." writes it to a file.</summary>
@@ -108,10 +172,11 @@
         var save = new Button { Text = "Save...", Dock = DockStyle.Bottom };
         save.Click += (s, e) =>
         {
-          using (var dialog = new SaveFileDialog { Title = "Save Command Line", Filter = "Command files (*.cmd)|*.cmd|All files (*.*)|*.*" })
+          string filter = string.Join("|", Scripts.Select(script => script.Filter)) + "|All files (*.*)|*.*";
+          using (var dialog = new SaveFileDialog { Title = "Save Command Line", Filter = filter })
           {
             if (dialog.ShowDialog(window) == DialogResult.OK)
-              File.WriteAllText(dialog.FileName, text.Text + Environment.NewLine);
+              WriteCommandLine(comparison, dialog.FileName);
           }
         };
         window.Controls.Add(text);
